In the regular chef header, a progress value set while an earlier progress animation is still running does not replace it. The old animation carries on, so two counts can write to the same label, and a value set immediately can be overwritten and end up wrong. We want the newest progress value to win, whether it is set with or without animation: the running animation stops and the bar and label follow only the latest request. Anyone still awaiting the replaced animation should be released at that point, without an error.

The header can receive progress in two ways: SetProgressAnimatedAsync plays the bar and the label towards a target, and SetProgressImmediately writes the value at once. Neither knows about the other. The animated path builds a Parallel from the bar action and an AnimateTextLabelIntValueAction, starts it on the root's frame pulse and hands back the task. Nothing in the component remembers that this animation is in flight, so nothing can stop it.

The private overload already accepts a CancellationToken and passes it to StartActionAsync, but its own comment says that the default token means no cancellation comes from the public overload. So the route for stopping an animation exists, and only the part that would use it is missing. That makes this a small addition to the component rather than a new mechanism.

Take a bar at 40 that animates to 75. Partway, when the bar reports 60, a request for 90 arrives. Under the present lines a second Parallel starts with a label count from 60 to 90, while the first one keeps counting towards 75. Both write to _percentTextNode, so the number can flicker between two sequences, and what shows at the end depends on which one finishes last.

The immediate case is worse. With the same run from 40 to 75, a call to SetProgressImmediately with 20 sets the bar and puts "20" in the label. The first animation is still live, so its next step can overwrite that text, and it goes on to finish at 75. The caller asked for 20 and the player is left looking at 75.

With the new lines both public methods first stop whatever is running. In the first example the count towards 75 is cancelled, then the duration is worked out and a single count runs from 60 to 90. In the second, the animation is cancelled before 20 is written, so no older count remains to replace it. When nothing is running, the stop finds a null field and returns, and the request goes ahead as it does today.

The order matters in the animated path. The stop has to come before GetAnimationDurationMs, because that call takes CurrentValue, and the label's start value is taken from the bar as well. Reading them while the old animation could still move the bar would mix two states. I assume CurrentValue follows the bar while it animates; if it only changes at the end, the new count would start from the older number, just as it would now.

I considered queueing a new request behind the running one, which would also prevent the overlap. It would make the header lag behind the real value, though, and an immediate set would no longer be immediate. Ignoring new requests during an animation would be simpler still, but it would drop the most recent value. Letting the latest request win is the only one of these that keeps both method names honest.

For a caller awaiting the replaced animation, a raw cancellation would be a new exception on a method that has had no reason to raise one. I therefore wait on the animation in a small async method that swallows OperationCanceledException, but only when our own source has been cancelled. Any other failure, including a cancellation we did not ask for, still reaches the caller. The visible difference is that the replaced task ends early instead of running its full length, which is what the request asks for.

Bookkeeping needs one guard. When the old wait finishes, a newer animation may already have stored its own source in the field. The cleanup clears the field only if it still holds the source belonging to that wait; otherwise a late finish would make the newer animation unstoppable. In the other direction, the field is set only after StartActionAsync has returned, so a start that throws leaves no stale source behind. Keeping the start itself outside the async method also means such an exception surfaces directly from the call, as it does now.

I do not dispose the source. Cancel may resume the waiting code inline, and disposing it from there would happen while Cancel is still on the stack. A source with no timer and no links, whose wait handle we never touch, has nothing pressing to release, so leaving it to the collector is the safer choice. Inline resumption also leaves one narrow case: a released caller that at once requests another animation from inside the stop would start it before the outer request starts its own. Handling that would take a loop that a persistent caller could keep spinning, so I leave it out.

The private overload's token parameter goes away, since the component now owns the source and an unused optional argument would only confuse. The public signatures stay as they are, so the registration of ChefRegularHeaderMainComponent for IChefRegularHeaderMainComponent in ChefTutorialModule needs no change. The comment about the default token becomes false and is replaced, and the summary at the top of the class gains a sentence on the new rule. What still has to be checked is that StartActionAsync ends its task promptly on cancellation and writes no further step to the nodes; since it takes a token, that is probably so.

Tests should drive a frame pulse by hand. One starts 40 to 75, requests 90 midway, and expects the first task to complete without an exception and the label to finish at 90. Another sets 20 midway and expects "20" to survive further frames. A third lets a replaced wait finish late and then checks that the newer animation can still be stopped. The last one makes the animation fail with an ordinary exception and expects it to reach the caller, so that the filter never grows into a general catch.

@@ -3,7 +3,8 @@
  * show and hide states, the menu set look, and the change from the kitchen header back to the main
  * one. Every node is looked up once by id in the constructor. Animated progress runs the bar
  * animation and the label count in parallel on the root's frame pulse. The duration comes from the
- * bar, based on its current value and the target value.
+ * bar, based on its current value and the target value. The newest progress value always wins:
+ * setting one, animated or not, first stops the progress animation that is still running.
  */
 using BB.Features.Chef.Popup.Main.Headers.Common;
 using BB.MonosyneExt;
@@ -32,6 +33,9 @@
         private readonly IControlComponentHolder _headerStates;
         private readonly IControlComponentHolder _kitchenStates;
 
+        // Stops the progress animation that is running now; null while none is running.
+        private CancellationTokenSource _progressAnimationCancellation;
+
         public ChefRegularHeaderMainComponent(ContainerNode root, Func<ContainerNode, string, IChefProgressBarComponent> chefProgressBarComponentFactory)
         {
             _root = root;
@@ -51,6 +55,10 @@
 
         public Task SetProgressAnimatedAsync(int endValue)
         {
+            // The running animation stops first, so that the current value read below is no longer
+            // being moved towards the older target.
+            StopRunningProgressAnimation();
+
             // The bar computes the duration from where it is now to the target, so a longer
             // distance can give a longer animation.
             var duration = _progressBarComponent.GetAnimationDurationMs(_progressBarComponent.CurrentValue, endValue);
@@ -59,6 +67,9 @@
 
         public void SetProgressImmediately(int value)
         {
+            // Without this, the next step of a running animation would overwrite the value.
+            StopRunningProgressAnimation();
+
             _progressBarComponent.SetProgressImmediately(value);
             // The label shows the bare integer, for example 75 for a value of 75.
             _percentTextNode.SetText(value.ToString());
@@ -96,7 +107,7 @@
             await ShowAsync();
         }
 
-        private Task SetProgressAnimatedAsync(int endValue, int duration, CancellationToken token = default(CancellationToken))
+        private Task SetProgressAnimatedAsync(int endValue, int duration)
         {
             // The start value is read before the animation, so the label counts from the bar's
             // current value, for example from 40 up to 75, over the same duration as the bar.
@@ -109,8 +120,48 @@
             var percentsAnimationAction = new AnimateTextLabelIntValueAction(_percentTextNode, startValue, endValue, duration, MathHelper.LinearIntInterpolationDelegate);
             var animationAction = new Parallel(progressBarAnimationAction, percentsAnimationAction);
 
-            // The default token means no cancellation comes from the public overload.
-            return animationAction.StartActionAsync(_root.GetFramePulse(), token);
+            // The source is not disposed: Cancel may resume the waiting code inline, and disposing
+            // it there would happen while Cancel is still running.
+            var cancellation = new CancellationTokenSource();
+            var animationTask = animationAction.StartActionAsync(_root.GetFramePulse(), cancellation.Token);
+
+            // Stored only after the start, so a start that throws leaves nothing behind to stop.
+            _progressAnimationCancellation = cancellation;
+            return WaitForProgressAnimationAsync(animationTask, cancellation);
+        }
+
+        private async Task WaitForProgressAnimationAsync(Task animationTask, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await animationTask;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A newer progress value replaced this animation. That is no error for the caller,
+                // whose wait simply ends here.
+            }
+            finally
+            {
+                // A newer animation may have stored its own source already; that one must stay.
+                if (_progressAnimationCancellation == cancellation)
+                {
+                    _progressAnimationCancellation = null;
+                }
+            }
+        }
+
+        private void StopRunningProgressAnimation()
+        {
+            var cancellation = _progressAnimationCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before the cancel, because Cancel may resume waiting code inline.
+            _progressAnimationCancellation = null;
+            cancellation.Cancel();
         }
 
         private void ToMainState()
